Generating an ordinary level can crash when the cluster of rooms runs into the edge of the grid. The next-stage room, the shop and the zone room each need a closed cell with exactly one open neighbour. The grid has no room beyond its edges, and each placement also removes its neighbours from the choice, so small sizes or clusters that hug the edges can run out. Today this logs an error and then throws. Every ordinary level should always have space for all its special rooms. Ordinary rooms, their world positions and the start cell must stay as they are.

When the level is neither the tutorial nor a boss stage, GenerateLevel grows a cluster of exactly levelSize open cells inside a levelSize by levelSize bool grid. It starts from the centre at levelSize / 2. OpenRoom only adds neighbours that lie inside the grid, so the cluster can touch any of the four edges. InstantiateSpecialRooms then scans the same grid for closed cells with exactly one open neighbour. InstantiateNextStage, InstantiateSpecialRoom for the shop and, on zone 1 and zone 3 levels, a second InstantiateSpecialRoom each take one of these candidates. Each also removes the chosen cell and its four neighbours from the candidate dictionary.

Nothing guarantees that enough candidates exist. A candidate has to be a cell of the grid. When the cluster reaches row 0 or column levelSize - 1, the cells that would lie just past it do not exist. If the list runs dry, InstantiateNextStage only calls Debug.LogError and then carries on with roomToSpawn still at Vector2Int.zero, so possibleRoom[roomToSpawn] throws KeyNotFoundException. InstantiateSpecialRoom does the same: Random.Range(0, 0) gives 0 and Keys.ElementAt(0) on an empty collection throws ArgumentOutOfRangeException.

Here is a concrete case under the current lines. Take levelSize 3 on level 1, which is zone 1 and so needs three special rooms. The centre is (1,1). Suppose the cluster grows to (0,1) and then (0,0). The closed cells with a single open neighbour are then (0,2) facing Up, (1,2) facing Up and (2,1) facing Left. (1,0) touches two open cells and (2,0) and (2,2) touch none. The next stage takes (0,2), because at a distance of about 1.41 it is the farthest from the centre. That also removes its neighbour (1,2). The shop takes (2,1). The MrBomb room then finds nothing: an error is logged and the generator throws.

The root cause is that the cluster is allowed to use the very cells that would have to host the special rooms. An unbounded grid always has enough candidates. Take the leftmost open cell of the topmost row. The cell above it has that open cell below it and nothing open to its left, right or above. The same holds just below the bottom row, left of the leftmost column and right of the rightmost column. So there are always four candidates, one beyond each extreme.

These four are never orthogonally adjacent to each other. The top and left ones would have to share a row or column, which would put one of them inside the cluster's bounds. The top and bottom ones are at least two rows apart. A cell next to two of them would have to be their common corner. One such corner is an open cluster cell. The other has only closed neighbours, so it is never a candidate. Each placement therefore removes at most one of the four, and at most three special rooms are placed, so at least one always remains.

So the fix is to keep a closed ring of one cell around the area the cluster may use. The grid becomes levelSize + 2 cells wide. The cluster is confined to indices 1 through levelSize, and the special-room scan, InstantiateLevel and TrimLevel all work on the full grid. The centre index (levelSize + 2) / 2 is levelSize / 2 + 1 under integer division. Every inner cell and the centre therefore move by the same (1,1). The world position (cell - centre) * layout size does not change for any ordinary room. The origin that TrimLevel returns, centre minus the bounding-box minimum, does not change either.

I considered two alternatives. One is retrying the whole cluster until enough candidates appear. That gives no guarantee for levelSize 1, could loop forever, and would also have to undo rooms already added to the caller's dictionary. The other is letting the cluster use the bigger grid freely. That would change the shape distribution of every level and would still let the cluster reach the new edge. Confining growth to the old area keeps the random walk exactly as constrained as today and only adds space where special rooms go.

OpenRoom needs its bounds changed. It keeps receiving levelSize, now meaning the inner size. Its checks change from "x - 1 >= 0" and "x + 1 < levelSize" to "x - 1 >= 1" and "x + 1 <= levelSize", and the same for y. The frontier therefore never offers a ring cell. The loop still runs levelSize - 1 passes, and the frontier cannot empty early: it only empties when the inner area is full, and with levelSize cells in levelSize squared that happens only for levelSize 1, where the loop does not run.

For levelSize 1 the grid is 3x3 and the centre is (1,1). OpenRoom adds nothing, and the four ring cells around the centre are all candidates. Previously a 1x1 grid had no candidates at all and always threw.

I also want the two placement functions to stop after their LogError instead of falling into the indexing that throws. With the ring this branch should be unreachable, but a logged error followed by an immediate exception is exactly the failure being fixed. Returning leaves the level playable without that room and keeps the log as the signal. The shop message says "shop room" even when the MrBomb or MrOeil room is placed. That is misleading, but it is a separate matter and I leave the text alone.

The same example under the new lines uses a 5x5 grid with the centre at (2,2). The cluster is (2,2), (1,2) and (1,1). The candidates are (1,0) facing Down, (0,1) facing Right, (0,2) facing Right, (1,3) facing Up, (2,3) facing Up and (3,2) facing Left. (2,1) touches two open cells. (1,0) and (0,1) tie at a distance of √5. (1,0) comes first in row-major order, so the next stage goes there. Its removal touches no other candidate. The shop and the MrBomb room then draw from the five that remain.

What callers notice is this. Special rooms may now sit one cell beyond what used to be the edge of the grid. The size returned by TrimLevel can therefore be up to levelSize + 2 in a dimension instead of at most levelSize. Keys are still rebased so the bounding box starts at (0,0), and GameManager stores that size the same way as before. Tutorial and boss stages return before any of this and are untouched.

The comments need to follow. The file header should mention the ring. The example in GenerateLevel should say that 9 rooms fill at most the 81-cell inner area of an 11x11 grid. The OpenRoom and InstantiateSpecialRooms summaries should state the inner bounds and the candidate guarantee. TrimLevel's example is written in terms of its own size parameter and stays true.

A test should run GenerateLevel many times for sizes 1 to 4 on levels 0, 1 and 5 and assert that it never throws. It should check that the dictionary holds levelSize ordinary rooms plus the next stage, the shop and, on levels 1 and 5, the zone room. It should also check that the room at the returned origin has world position zero and that every key lies inside the returned size.

@@ -2,8 +2,9 @@
  * Builds the room map for the current level, filling a caller-owned dictionary from grid cell to
  * InstantiatedRoom, setting the start cell through a ref and returning the map size in cells. The
  * tutorial and even nonzero levels get fixed column layouts. Other levels grow a random cluster of
- * open cells from the centre of a square bool grid, mark special rooms on cells touching the
- * cluster on one side, give every other open cell a random room whose entrances match its
+ * open cells from the centre of a square bool grid whose outer ring of cells is kept out of the
+ * cluster, mark special rooms on cells touching the cluster on one side (the ring guarantees that
+ * such cells always exist), give every other open cell a random room whose entrances match its
  * neighbours, and then shift all keys so the cluster's bounding box starts at (0,0). Special rooms
  * must be placed before InstantiateLevel, which skips cells already in the dictionary, and
  * TrimLevel must run last because it rekeys everything.
@@ -37,17 +38,23 @@
 
         // Cells are indexed [x, y] and y grows downward, which is why Up means y - 1 and world
         // positions later negate y.
-        bool[,] level = new bool[levelSize, levelSize];
+        // The cluster may only use the inner levelSize x levelSize area, indices 1 to levelSize.
+        // The grid adds a closed ring of one cell on every side so that the cells just beyond the
+        // cluster's outermost rows and columns always exist as special room candidates. The
+        // centre gridSize / 2 equals levelSize / 2 + 1, so every offset from it is unchanged.
+        int gridSize = levelSize + 2;
+        bool[,] level = new bool[gridSize, gridSize];
 
         // Frontier of closed cells next to the cluster; a cell bordering several open cells is
         // listed once per such neighbour, so it is drawn more often.
         List<Vector3Int> openedRoom = new List<Vector3Int>();
 
-        level[levelSize / 2, levelSize / 2] = true;
-
-        OpenRoom(level, new Vector3Int(levelSize / 2, levelSize / 2), levelSize, ref openedRoom);
+        level[gridSize / 2, gridSize / 2] = true;
+
+        OpenRoom(level, new Vector3Int(gridSize / 2, gridSize / 2), levelSize, ref openedRoom);
         // The centre counts as the first room, so after levelSize - 1 passes exactly levelSize
-        // cells are open, for example 9 rooms on an 81-cell grid when levelSize is 9.
+        // cells are open, for example 9 rooms in the 81-cell inner area of an 11x11 grid when
+        // levelSize is 9.
         for (int i = 1; i < levelSize; ++i)
         {
             //On a un nombre de case constant. 
@@ -67,17 +74,20 @@
 
         // Special rooms mark their cells open, which gives the adjoining ordinary room an entrance
         // facing them when InstantiateLevel runs.
-        InstantiateSpecialRooms(levelSize, ref level, ref levelRooms);
-
-        InstantiateLevel(level, levelSize, ref levelRooms);
-
-        return TrimLevel(level, levelSize, ref roomOrigin, ref levelRooms);
+        InstantiateSpecialRooms(gridSize, ref level, ref levelRooms);
+
+        InstantiateLevel(level, gridSize, ref levelRooms);
+
+        return TrimLevel(level, gridSize, ref roomOrigin, ref levelRooms);
     }
 
     /// <summary>
     /// Collects the closed cells whose summed neighbour values equal a single EDirection value,
     /// keyed to that direction, then places the next-stage room, the shop and at most one zone
-    /// room, each using up candidates.
+    /// room, each using up candidates. Because the cluster never touches the grid's outer ring,
+    /// the cells just beyond its topmost, bottommost, leftmost and rightmost cells are always
+    /// candidates, none of them next to another, so each placement uses up at most one of these
+    /// four and all three special rooms always find a cell.
     /// </summary>
     private static void InstantiateSpecialRooms(int levelSize, ref bool[,] level, ref Dictionary<Vector2Int, InstantiatedRoom> levelRooms)
     {
@@ -242,24 +252,25 @@
     }
 
     /// <summary>
-    /// Adds each in-bounds, still closed orthogonal neighbour to the frontier without checking for
+    /// Adds each still closed orthogonal neighbour inside the inner area (indices 1 to levelSize,
+    /// leaving the grid's outer ring free for special rooms) to the frontier without checking for
     /// copies.
     /// </summary>
     private static void OpenRoom(bool[,] level, Vector3Int coordinate, int levelSize, ref List<Vector3Int> openedRoom)
     {
-        if (coordinate.x - 1 >= 0 && !level[coordinate.x -1, coordinate.y])
+        if (coordinate.x - 1 >= 1 && !level[coordinate.x -1, coordinate.y])
         {
             openedRoom.Add(new Vector3Int(coordinate.x - 1, coordinate.y));
         }
-        if (coordinate.x + 1 < levelSize && !level[coordinate.x + 1, coordinate.y])
+        if (coordinate.x + 1 <= levelSize && !level[coordinate.x + 1, coordinate.y])
         {
             openedRoom.Add(new Vector3Int(coordinate.x + 1, coordinate.y));
         }
-        if (coordinate.y - 1 >= 0 && !level[coordinate.x, coordinate.y - 1])
+        if (coordinate.y - 1 >= 1 && !level[coordinate.x, coordinate.y - 1])
         {
             openedRoom.Add(new Vector3Int(coordinate.x, coordinate.y - 1));
         }
-        if (coordinate.y + 1 < levelSize && !level[coordinate.x, coordinate.y + 1])
+        if (coordinate.y + 1 <= levelSize && !level[coordinate.x, coordinate.y + 1])
         {
             openedRoom.Add(new Vector3Int(coordinate.x, coordinate.y + 1));
         }
@@ -277,6 +288,7 @@
         if (possibleRoom.Count == 0)
         {
             Debug.LogError("No possible space to spawn next stage room");
+            return;
         }
         Vector2Int roomToSpawn = Vector2Int.zero;
         float distance = float.MinValue;
@@ -324,6 +336,7 @@
         if (possibleRoom.Count == 0)
         {
             Debug.LogError("No possible space to spawn shop room");
+            return;
         }
         int index = Random.Range(0, possibleRoom.Count);
         Vector2Int roomToSpawn = possibleRoom.Keys.ElementAt(index);
